The text scenarios' conversations are always read from the one dialogue data file shipped in the program's data folder. Trying out changed conversations means overwriting that file and remembering to put it back. Setting the environment variable HOST_DIALOGUE_FILE should make a run use another dialogue file. If the named file does not exist, the run should stop with a message that says so. Without the variable, nothing should change.

Today FillRooms builds the path from Application.dataPath and the constant DialogueFile, and hands it straight to DialogueDatabase.FromFile. Nothing in between lets a run choose, so "Dialogue/Scenarios.json" is the only file that can ever supply the conversations. The rooms code takes Content.DialogueDatabase as the dialogue manager's initial database, so the choice of file has to be made here, before that property is filled.

I considered making DialogueFile itself settable, but it is a public constant and other code may rely on it as one. It also still means something useful: the file a run uses when nothing else is asked for. So it keeps its name and value, and only its summary changes to say that it is the default. An environment variable suits the need because it lasts for one run and leaves the data folder untouched. FillRooms takes no arguments, so a parameter would have to be threaded through its caller for the same effect. I put the decision in a small private method, DialoguePath, which keeps the load itself to a single call.

A relative value is taken from the data folder, just as DialogueFile is, so both kinds of name follow one rule. Path.Combine returns its second argument when that is rooted, so an absolute path works without a separate branch. With a data folder of /game/Data and the variable unset, both the present code and the new code load /game/Data/Dialogue/Scenarios.json. With the variable set to Dialogue/Draft.json, the present code still loads Scenarios.json, while the new code loads /game/Data/Dialogue/Draft.json. With /tmp/draft.json, the new code loads exactly that file.

An empty or blank value counts as unset, since a launch script can easily leave the variable defined with nothing in it. A name that leads to no file must not fall back quietly to the shipped conversations, because the person testing would then believe they were reading their own text. That case throws a FileNotFoundException that gives the variable and the resolved path, which also makes a wrong guess about the base folder obvious. I make this check only for a named file. The default path goes to FromFile as it does now, so whatever happens when the shipped file is missing stays as it is. Malformed content in either file remains a matter for FromFile.

The scenarios probably look their conversations up by title, so a replacement file most likely has to hold every conversation a run can reach; that still has to be checked, and I add no validation for it here. A test should pin down five cases: unset, blank, relative, absolute and missing. The missing case should assert on the exception's FileName, and each test should restore the variable afterwards, since it is shared by the whole process.

@@ -14,8 +14,12 @@
 {
     public static partial class Content
     {
-        /// <summary>The dialogue data file, under the program's data folder (Application.dataPath).</summary>
+        /// <summary>The default dialogue data file, under the program's data folder (Application.dataPath).</summary>
         public const string DialogueFile = "Dialogue/Scenarios.json";
+
+        /// <summary>The environment variable that names another dialogue data file for a run: an absolute path, or one
+        /// under the program's data folder. Unset or blank, the run reads DialogueFile.</summary>
+        public const string DialogueFileVariable = "HOST_DIALOGUE_FILE";
 
         public static DialogueDatabase DialogueDatabase { get; private set; }
 
@@ -26,9 +30,30 @@
         public static GameObject DynamicSlotPrefab { get; private set; }
         public static GameObject BounceIndicator { get; private set; }
 
+        /// <summary>The path of the dialogue data file that this run reads. A file that the environment names has to
+        /// exist: the default's conversations in its place would go unnoticed.</summary>
+        private static string DialoguePath()
+        {
+            var named = System.Environment.GetEnvironmentVariable(DialogueFileVariable);
+            if (string.IsNullOrWhiteSpace(named))
+            {
+                return Path.Combine(Application.dataPath, DialogueFile);
+            }
+
+            // An absolute name stands as it is: Combine drops the data folder before it.
+            string path = Path.Combine(Application.dataPath, named);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"{DialogueFileVariable} names a dialogue data file that does not exist: {path}", path);
+            }
+
+            return path;
+        }
+
         static partial void FillRooms()
         {
-            DialogueDatabase = DialogueDatabase.FromFile(Path.Combine(Application.dataPath, DialogueFile));
+            DialogueDatabase = DialogueDatabase.FromFile(DialoguePath());
             DialogueInteractions = Asset<DialogueScriptableObjectInteractions>("DialogueInteractions");
             DialogueInteractions.deckManager = DeckManager;
             DialogueInteractions.relicManager = RelicManager;
